The binding of a form element is settled once and then never looked at again. If the binding or the name changes after the first compile, later compiles keep the old binding. If the name's formula fails to compile, design mode says nothing, and the next compile, in any mode, accepts the half-finished result as good.

Every compile should follow the current binding or name. Failures should be retried and raised again outside design mode, and design tools should be able to read the reason. A missing name should count as such a failure, and an uncompiled binding should report no domain.

The weak point is the test that guards the whole choice of binding in CompileI. It resolves a binding only when _bindingObject is null, and after that any non-null value is treated as final. Only IgnoreBinding or noBinding sets the field back to null. The field therefore answers "was something ever stored here", while the rest of the class reads it as "this is the binding that belongs to the element now".

The first consequence concerns changes. The Binding setter writes _binding, but CompileI does not look at _binding once _bindingObject is filled. The same holds for Name, because the formula is only built inside that guarded block. Take an element named "customer.city" with no explicit binding. The first CompileI compiles "=customer.city". If the name becomes "customer.zip" and CompileI runs again, the present code skips the block and BindingExpression still stands for "=customer.city". With the new code the second call builds "=customer.zip", sees that it differs from the recorded formula, and compiles it.

The second consequence concerns failures. The present try block assigns the result of Parse to _bindingObject and then overwrites it with the result of Compile. If Compile throws, the parsed but uncompiled object stays in the field. In design mode the exception is swallowed, so nothing shows that anything went wrong. Outside design mode a UbiException is thrown, but only the first time: on the next CompileI the field is non-null, the block is skipped, and the call succeeds with a binding that never compiled.

A misspelt name shows this. Suppose "customer.ctiy" parses but does not compile. Today the first call outside design mode throws "can't compile binding for : =customer.ctiy" and the second call returns normally. With the new code both calls throw that same text. In design mode neither call throws, but after each of them BindingError holds the text followed by the message of the underlying exception in parentheses.

For the change problem, the obvious small fix is to clear the resolved binding in the Binding setter. I decide against it because it covers only half of the inputs. Name is inherited, so this class has no setter of its own for it, and the derived formula would still go stale. Checking inside CompileI handles both inputs in one place and leaves the setter with its present behaviour, which is to store the parsed value and nothing more.

The other simple option is to resolve from scratch on every call. That is correct, but it parses and compiles the name formula again each time, which the present code avoids once it holds a binding. I want to keep that saving, so I record the formula that a name-derived binding was compiled from. When the current name gives the same formula and a binding is held, IsNameBindingCurrent returns true and nothing is recompiled. For an explicit binding no comparison is needed, since adopting _binding is a plain assignment.

The recorded formula also has to tell apart the cases that must not be reused. It is null when the binding came from the explicit attribute and null when the last attempt failed, and IsNameBindingCurrent returns false for a null. If someone removes the explicit binding, the next CompileI therefore falls through to the name instead of keeping the removed expression. If an attempt failed, the next CompileI tries again, so a name that becomes valid for another reason, such as a corrected model, recovers without being retyped.

The binding, its formula and its error text must always describe the same attempt. I therefore write them only through StoreBinding, which sets all three. A later success passes null as the error, so an old message cannot outlive the problem it describes. The branch for IgnoreBinding and noBinding passes three nulls, because an element that is told not to bind has no binding failure to report either.

On failure I still keep what Parse produced, because the present code keeps it in design mode and BindingDomain has a check for a UbiRawExpression there, which suggests that design tools rely on it. I keep it only when it is a UbiExpression, though. BindingExpression casts the field to that type, so any other parsed object would turn a recorded compile failure into an InvalidCastException at an unrelated read. In that case BindingObject and BindingExpression are null.

BindingDomain needs one more condition. Its present check covers only a raw expression in design mode, and for any other uncompiled expression it asks for exp.Domain. An expression that failed to compile has no domain worth trusting, so the property returns null whenever an error is recorded. IsRightAligned tests the domain for null, so it simply gives false. The raw check has to stay, because an explicit binding can probably still be raw in design mode and no error is recorded for that route.

An element with neither a binding nor a name needs a decision. Today formula.IndexOf on a null Name throws a NullReferenceException outside the try block, even in design mode. That becomes more likely to matter once CompileI looks at the name again on later calls, since a designer may clear it. I treat it as a binding failure like the others: outside design mode it is a UbiException, and in design mode it is recorded with the reason that both are missing. An empty name still becomes "=" and goes through Parse as it does now, because I cannot tell from this code what Parse makes of it.

Existing callers keep what they have. The popup tag asks a form element for GetReadOnly(evalCtx), and several tags such as the checkbox and the hidden field derive from this class, so I change no signature and only add the BindingError property. An element whose name and binding never change ends up with the same binding as before. One point still to be checked is whether compiling an already compiled explicit binding returns the same object. If it returns a new one, CompileI now adopts that newer object, which is what I would want.

BindingError is a string and not an exception object, because its reader is a design surface that wants to show text. It is marked Browsable(false), like the event script attributes, because it reports a state and is not something a page author can set. I limit it to formulas built from the name, since the explicit binding is compiled elsewhere and CompileI only picks up the result. The comment on the property says so, to prevent anyone from reading null as proof that an explicit binding is valid.

A test should pin down the transitions more than the single states. It should change the name between two CompileI calls, replace and then remove an explicit binding, and check which binding results each time. It should repeat a failing compile outside design mode and expect the exception on both calls. In design mode it should expect a filled BindingError and a null BindingDomain, and then a null BindingError once the name is corrected. Finally, it should check that two calls with an unchanged name return the same BindingObject instance, which protects the reuse.

@@ -2,6 +2,8 @@
  * Represents one form-input tag and evaluates its attributes at render time. Attribute strings go
  * through the base Parse and Format helpers. CompileExpression compiles the expression-valued
  * ones, and CompileI then picks the binding: the explicit binding, or a formula built from Name.
+ * Every CompileI call checks that choice again, so a changed binding or name is followed. A name
+ * formula that does not compile is reported through BindingError and tried again on the next call.
  * During rendering the element registers itself under its name or id, and reads its value from the
  * form container through that binding, falling back to the value attribute. Read-only and
  * mandatory states are derived from the same binding. The nested Factory declares the attribute
@@ -27,7 +29,8 @@
 {
 	/// <summary>
 	/// Exposes the resolved binding to callers through BindingObject and BindingExpression, which
-	/// stay null until CompileI has run and chosen a binding.
+	/// stay null until CompileI has run and chosen a binding. BindingError gives the reason when the
+	/// formula built from Name could not be compiled.
 	/// </summary>
 	public class valdaza_formelement : ValdazaRenderActionElement, ValdazaBindingObject
 	{
@@ -39,7 +42,8 @@
 		/// </summary>
 		private object _value = null;
 		/// <summary>
-		/// Explicit binding; CompileI prefers it over a formula derived from Name.
+		/// Explicit binding; CompileI prefers it over a formula derived from Name, and adopts the
+		/// current value on every call.
 		/// </summary>
 		private UbiExpression _binding = null;
 		private object _prompt = null;
@@ -105,6 +109,10 @@
 		/// </summary>
 		public string GetValue(ProgEvalContext evalCtx) { return GetStringValue(_value, evalCtx); }
 
+		/// <summary>
+		/// Assigning does not touch the binding already resolved; the new value takes effect the
+		/// next time CompileI runs. Clearing it makes CompileI go back to the name.
+		/// </summary>
 		[ Category("Scripting")]
 		public string Binding
 		{
@@ -481,10 +489,20 @@
 		#region rendering
 
 		/// <summary>
-		/// Binding resolved by CompileI and cached: once non-null it is reused on later calls,
-		/// unless IgnoreBinding or noBinding clears it.
+		/// Binding resolved by the last CompileI. A binding derived from Name is reused on later
+		/// calls as long as the name still gives the same formula. Written only by StoreBinding.
 		/// </summary>
 		private object _bindingObject = null;
+		/// <summary>
+		/// Formula that _bindingObject was compiled from when it was derived from Name. Null for an
+		/// explicit binding, for no binding, and after a failed attempt, so none of these is taken
+		/// for an up-to-date name binding.
+		/// </summary>
+		private string _bindingFormula = null;
+		/// <summary>
+		/// Why the last attempt to compile the name formula failed; null when it did not fail.
+		/// </summary>
+		private string _bindingError = null;
 		
 		public override void CompileI (ProgCompileContext compileContext, bool ignoreChild)
 		{
@@ -494,43 +512,108 @@
 			// and GetReadOnly returns true unless noBinding is set.
 			if (compileContext.IgnoreBinding || GetNoBinding()) 
 			{
-				_bindingObject = null;
+				StoreBinding(null, null, null);
 				return;
 			}
 
-			if (_bindingObject == null)
-			{
-				if (_binding != null)
-				{
-					// The explicit binding is taken as it stands; CompileI does not compile it
-					// again here.
-					_bindingObject = _binding;
-					return;
-				}
+			if (_binding != null)
+			{
+				// The explicit binding is taken as it stands; CompileI does not compile it again
+				// here. It is adopted on every call, so a reassigned binding replaces whatever an
+				// earlier call chose.
+				StoreBinding(_binding, null, null);
+				return;
+			}
 				
-				// The element name becomes the formula: "customer.city" turns into
-				// "=customer.city". A name containing "=" anywhere, such as "a=b", is used
-				// unchanged.
-				string formula = Name;
-				if (formula.IndexOf("=") < 0) formula = "=" + formula;
-
-				// Parse and Compile run in sequence, and a failure can leave _bindingObject
-				// holding the parsed but uncompiled object or null.
+			// Without an explicit binding only the name is left to bind to.
+			ResolveNameBinding(compileContext);
+		}
+
+		/// <summary>
+		/// Replaces the resolved binding together with its formula and error text, so the three
+		/// always describe the same attempt.
+		/// </summary>
+		private void StoreBinding(object binding, string formula, string error)
+		{
+			_bindingObject = binding;
+			_bindingFormula = formula;
+			_bindingError = error;
+		}
+
+		/// <summary>
+		/// The element name becomes the formula: "customer.city" turns into "=customer.city". A
+		/// name containing "=" anywhere, such as "a=b", is used unchanged. Null when the element
+		/// has no name.
+		/// </summary>
+		private string GetNameFormula()
+		{
+			string formula = Name;
+			if (formula != null && formula.IndexOf("=") < 0) formula = "=" + formula;
+			return formula;
+		}
+
+		/// <summary>
+		/// True only when the held binding was compiled successfully from this very formula.
+		/// </summary>
+		private bool IsNameBindingCurrent(string formula)
+		{
+			// A null _bindingFormula marks an explicit binding or a failed attempt; neither may be
+			// reused for the name.
+			if (_bindingObject == null || _bindingFormula == null) return false;
+			return _bindingFormula == formula;
+		}
+
+		/// <summary>
+		/// Compiles the formula built from Name, unless the binding already held comes from the
+		/// same formula. A failed attempt is recorded and repeated on the next call.
+		/// </summary>
+		private void ResolveNameBinding(ProgCompileContext compileContext)
+		{
+			string formula = GetNameFormula();
+			if (!IsNameBindingCurrent(formula))
+			{
+				// Declared outside the try block so that the catch block can still keep the parsed
+				// expression.
+				object binding = null;
+
+				// Parse and Compile run in sequence; the formula is recorded only when both have
+				// succeeded.
 				try
 				{
-					_bindingObject = Parse(formula);
-					_bindingObject = (UbiExpression)Compile("valdaza_formelement@binding", _bindingObject, compileContext);
+					if (formula == null) throw new UbiException("the element has neither a name nor a binding");
+
+					binding = Parse(formula);
+					StoreBinding((UbiExpression)Compile("valdaza_formelement@binding", binding, compileContext), formula, null);
 				} 
 				catch(Exception e) 
 				{ 
+					string message = "can't compile binding for : " + formula;
+
+					// The parsed object is kept only if it is an expression, because
+					// BindingExpression casts to that type. Passing no formula makes the next
+					// CompileI try again.
+					StoreBinding(binding as UbiExpression, null, message + " (" + e.Message + ")");
+
 					// Outside design mode, any failure is rethrown as a UbiException naming the
-					// formula; in design mode it is swallowed.
-					if (!ValdazaServer.IsDesignModeS) throw new UbiException(e, "can't compile binding for : " + formula);
+					// formula; in design mode it is only recorded.
+					if (!ValdazaServer.IsDesignModeS) throw new UbiException(e, message);
 				}
 			}
 		}
 		
+		/// <summary>
+		/// While BindingError is set, this is the parsed but uncompiled expression, or null when
+		/// the formula did not give an expression at all.
+		/// </summary>
 		public object  BindingObject { get { return _bindingObject; } }
+
+		/// <summary>
+		/// Reason why the formula built from Name did not compile in the last CompileI, meant for
+		/// design tools, where the failure is not thrown. Null when it compiled, when binding is
+		/// switched off, and for an explicit binding, which CompileI does not compile.
+		/// </summary>
+		[ Browsable(false)]
+		public string BindingError { get { return _bindingError; } }
 
 		/// <summary>
 		/// Null when no binding was resolved; otherwise _bindingObject is cast to UbiExpression.
@@ -554,8 +637,8 @@
 		}
 
 		/// <summary>
-		/// Null when there is no binding, and also in design mode when the binding is a
-		/// UbiRawExpression.
+		/// Null when there is no binding, when the binding failed to compile (see BindingError),
+		/// and also in design mode when the binding is a UbiRawExpression.
 		/// </summary>
 		public UbiDomain BindingDomain 
 		{ 
@@ -563,6 +646,8 @@
 			{ 
 				UbiExpression exp = BindingExpression;
 				if(((exp is UbiRawExpression) && ValdazaServer.IsDesignModeS)) return null;
+				// An expression that did not compile has no reliable domain.
+				if (_bindingError != null) return null;
 				if (exp != null) return exp.Domain;
 				return null;
 			}
